A player who has paid and comes back after several days has to press the claim button once per waiting day, because each press asks for only one prize. The press also picks the first day with claims left without checking that this day is unlocked, although the button itself appears only when an unlocked day exists. One press should claim every day that is unlocked and still unclaimed, in definition order, asking for the next prize only once the previous one has been awarded. Days not yet unlocked must not be requested. Which button shows must stay as it is.

The claim button is driven by two pieces of logic that do not agree. RefreshBtn decides whether to show it: it needs payAll, a child whose day is at most challDays, and left times above zero. OnGetAwardClick decides what to ask for, and it looks only at left times. It walks the children in definition order, sends a request for the first one with _leftDay above zero, and breaks.

Two things follow from that. The first is the tedium: a player with several unlocked days gets one prize per press and has to wait for the refresh before pressing again. The second is that the press can choose a child that RefreshBtn would not count, because neither payAll nor the day is consulted there.

Take three children with days 1, 2 and 3, subIds 11, 12 and 13, one left time each, and a paid activity with challDays equal to 3. Under the present lines RefreshBtn stops at day 1 with getOne true, and a press sends a request for 11 only. The player needs three presses. With the new lines one press puts 11, 12 and 13 in the claim list and requests 11. The award event for 11 removes it and requests 12, the event for 12 requests 13, and the event for 13 leaves the list empty.

Now take two children defined in the order day 3, day 1, with challDays equal to 2 and one left time each. RefreshBtn skips the day 3 child, accepts the day 1 child and shows the claim button. The present click handler still sends the day 3 child, since its left times are above zero. With the shared rule the list holds only the day 1 child, so the request matches the reason the button is there. This assumes GetAwardLeftTimes does not itself account for the day, which is probably so, given that RefreshBtn tests both.

The natural base is therefore one rule for both. The loop in RefreshBtn already computes what I need and merely throws it away after the first hit. I turn that computation into GetClaimableDefs, which returns all matching children and hands payAll back through an out parameter. RefreshBtn then sets getOne from whether the result has any entries, so the three-way choice below it reads the same two booleans with the same meaning.

Dropping the break means the loop now always visits every child. That costs a few more lookups on a short list. It also means a malformed day value later in the definition is always reached, but an unpaid activity already runs the whole loop today, since payAll gates the hit, so such data cannot be working now.

For sending, the simplest choice would be to fire all the requests in one loop from the click handler. I prefer not to. The present code never has more than one request going out per press, and I do not know whether the request layer or the server accepts a burst for the same activity. Waiting for the award event keeps the traffic shaped like a patient player pressing the button, only without the presses.

That needs a little state: _claimList, whose first entry is the child being claimed. I use a List and not a Queue simply because the class already keeps its rows in one, and with a handful of days RemoveAt(0) costs nothing worth mentioning. Storing the definitions instead of bare ids lets SendClaim pass each one straight to GetAwardLeftTimes.

OnGetActivityAwardEvent moves the claim on only if the event is for this activity and its subid matches the first entry. An award for another child still refreshes the group as it does now, but does not advance the list. The refresh comes first, so the buttons and rows reflect the finished prize before the next request leaves. Each step removes an entry before sending again, so the chain cannot run forever even if an event arrives without the left times having dropped.

SendClaim checks the left times again just before each request. Time passes between the press and the last request, and a child may have been claimed by some other route in between. Such an entry is dropped and the next one is tried. If a child allows more than one claim, a press takes one from it, and the refreshed button still offers the rest, so nothing is lost compared with today.

A refused request is the awkward case. If no award event follows, the list stays where it stopped. I considered ignoring presses while the list is non-empty, but that would leave the button dead after such a refusal. Instead every press clears the list and rebuilds it from what is claimable at that moment. A hasty double press can then repeat the request for the child under way, which the present handler can do as well.

The list must not outlive its context. OnDisable removes the award subscription, so nothing could advance the claim after that; clearing it there prevents a half-finished claim from resuming when the group is shown again. Init clears it when the activity differs by id or when either side is null. Repeating Init for the same activity keeps it, because FirstPayHaoHuaPanel calls firstPayGroup.Init with an entry of its info list, and it may do so again while prizes are arriving.

Nothing changes for callers in how the group is set up: Init keeps its signature, and no option has to be set. What they would notice is several award events in a row after one press. If something elsewhere opens a reward popup per event, it should be checked that successive popups queue or replace each other sensibly.

A test should pin down the three-day example, with exactly one request after the press and one more after each matching event but the last, and the reversed-order example, where day 3 is never requested. It should also cover an event with a foreign subid, which must not advance the claim, a press after a missing answer, which must start over, and OnDisable or Init with another activity in mid-claim, after which no further request goes out. Finally, the go, claim and claimed buttons should be checked for the unpaid, claimable and nothing-claimable cases, as they must come out the same as before.

@@ -72,8 +72,21 @@
 
         private List<FirstPayDayItem> _itemList = new List<FirstPayDayItem>();
 
+        /// <summary>
+        /// Children still to be claimed after a press of the claim button, in definition order.
+        /// The first entry is the one whose award request is under way. Entries left over from a
+        /// request without an award event are replaced on the next press.
+        /// </summary>
+        private List<ActivityPayPrizeDefinition> _claimList = new List<ActivityPayPrizeDefinition>();
+
         public void Init(ActivityInfo activityInfo)
         {
+            // A running claim goes on only when Init is repeated for the same activity.
+            if (_activityInfo == null || activityInfo == null || _activityInfo.id != activityInfo.id)
+            {
+                _claimList.Clear();
+            }
+
             _activityInfo = activityInfo;
             // A null activity returns before any refresh or tick registration, leaving the
             // displayed UI as it was.
@@ -148,13 +161,14 @@
             _bg.Init("Preview/Activity", _activityInfo.definition.bgImgId);
         }
         /// <summary>
-        /// Chooses among the go, claim and claimed buttons. payAll needs both step at least payNum
-        /// and a completion time other than MinValue. A child counts as claimable when its day is
-        /// at most challDays and it has left times above zero.
-        /// </summary>
-        void RefreshBtn()
-        {
-            bool payAll = false;
+        /// Collects the children that can be claimed now, in definition order. payAll needs both
+        /// step at least payNum and a completion time other than MinValue. A child counts as
+        /// claimable when payAll holds, its day is at most challDays and it has left times above
+        /// zero.
+        /// </summary>
+        List<ActivityPayPrizeDefinition> GetClaimableDefs(out bool payAll)
+        {
+            payAll = false;
             var time = DateTime.MinValue;
             if (_activityInfo.step >= _firstDef.payNum)
             {
@@ -169,7 +183,7 @@
                 payAll = false;
             }
 
-            bool getOne = false;
+            var claimable = new List<ActivityPayPrizeDefinition>();
             var noretime = TimeManager.GetServerLocalDateTime();
 
             // Counts calendar days from completion to server time, inclusive, so a completion
@@ -196,10 +210,18 @@
 
                 if (payAll && challDays >= day && _leftDay > 0)
                 {
-                    getOne = true;
-                    break;
-                }
-            }
+                    claimable.Add(childact);
+                }
+            }
+
+            return claimable;
+        }
+        /// <summary>
+        /// Chooses among the go, claim and claimed buttons from what GetClaimableDefs finds.
+        /// </summary>
+        void RefreshBtn()
+        {
+            bool getOne = GetClaimableDefs(out bool payAll).Count > 0;
 
             // Not paid shows go; paid with a claimable day shows claim; paid with nothing
             // claimable shows claimed.
@@ -276,6 +298,8 @@
         }
         public override void OnDisable()
         {
+            // Award events are no longer heard after this, so a running claim ends here.
+            _claimList.Clear();
             Tick.RemoveSecondsInvoke(SecondsInvoke);
             UIEventListener.Get(_closeButton).onClick -= OnCloseClick;
             UIEventListener.Get(_goButton).onClick -= OnGoClick;
@@ -296,14 +320,26 @@
         }
 
         /// <summary>
-        /// Sends one claim request, for the earliest child in definition order with left times
-        /// above zero; the award event that follows refreshes the whole group.
+        /// Claims every child that is unlocked and has left times above zero. The requests go out
+        /// one at a time: the award event for one child refreshes the group and sends the next.
+        /// Pressing again starts over from what is claimable at that moment.
         /// </summary>
         void OnGetAwardClick(UnityEngine.GameObject go)
         {
-            for (int i = 0; i < _activityInfo.definition.childList.Count; i++)
-            {
-                var childact = _activityInfo.definition.childList[i] as ActivityPayPrizeDefinition;
+            _claimList.Clear();
+            _claimList.AddRange(GetClaimableDefs(out _));
+            SendClaim();
+        }
+
+        /// <summary>
+        /// Sends the request for the first entry of the claim list that still has left times, and
+        /// drops the entries before it. The requested entry stays first until its award event.
+        /// </summary>
+        void SendClaim()
+        {
+            while (_claimList.Count > 0)
+            {
+                var childact = _claimList[0];
 
                 int _leftDay = ActivityManager.GetAwardLeftTimes(_activityInfo, childact, out var _resetZero);
                 if (_leftDay > 0)
@@ -311,6 +347,9 @@
                     ActivityManager.ReqGetActivityAward(_activityInfo.id, childact.subId);
                     break;
                 }
+
+                // Nothing left to claim here since the press, so no request is sent for it.
+                _claimList.RemoveAt(0);
             }
         }
 
@@ -377,6 +416,14 @@
             if (_activityInfo != null && id == _activityInfo.id)
             {
                 RefreshUI();
+
+                // Only the award for the child under way sends the next request; an award for any
+                // other child leaves the running claim as it is.
+                if (_claimList.Count > 0 && _claimList[0].subId == subid)
+                {
+                    _claimList.RemoveAt(0);
+                    SendClaim();
+                }
             }
         }
 
